Tapping Edit on a goal report entry more than once before the edit screen has appeared starts a second edit. The same thing happens when Edit is tapped on two different entries in quick succession. Both requests open an edit screen that saves on its own, so the user can end up with stacked edit screens, duplicate saves and repeated list refreshes. Only one edit should be in progress at a time. Further Edit requests should be ignored until the open edit has finished. A failed edit must not block later edits.

Today the Edit item action built in the constructor hands its argument, cast to `IAnswerSet`, to `EditGoalReportAnswerSetAsync`. That method bails out only when the answer set is null. Otherwise it awaits `ActionLink.ExecuteAsync<IAnswerSetModel>` with the route "LegacyAnswerSet/EditAnswerSetAsync", the answer set's `ObjectId` and `autoSave` set to true. When the result is not null, it refreshes the list through `ISupportsRefresh`. Nothing records that an edit is already running. The await on the edit screen can last as long as the user stays on that screen. During that whole time, every further Edit tap goes through the same path and opens another screen.

Here is a concrete case. A user taps Edit on an entry and, because navigation takes a moment, taps again. With the present lines both calls pass the null check. `ExecuteAsync` runs twice with the same `ObjectId` and `autoSave` true. Two edit screens stack up. If both return a model, `RefreshAsync` runs twice. With the new lines the first call marks an edit as in progress and navigates. The second call sees the mark and returns at once, so there is exactly one screen, one save and at most one refresh. A tap on a different entry while the first edit is open is ignored the same way.

I want a single private boolean on the view model, checked together with the existing null check. A per-answer-set set of ids is another option, and it would still allow two edit screens for two different entries at once. That is just as wrong for a screen-per-edit flow. A single flag matches the rule that one edit screen is open at a time. Disabling the `ItemAction` itself is a third option. That would touch how actions are built and exposed through `GoalRegistrationItemActions`, which the two derived view models probably depend on. The flag keeps the change inside the edit method and leaves the public list and its entries unchanged.

The flag has to be set before the first await. Item actions are probably invoked on the UI thread, so the check and the assignment run back to back, before any second tap can be processed. That avoids a window where two calls both see the flag cleared. I don't need a lock or an interlocked exchange, because the race exists only across awaits, not across threads.

The flag must be cleared on every path out. I wrap the navigation and the refresh in try/finally. An exception from `ExecuteAsync` or from `RefreshAsync` still propagates exactly as before, so error behaviour for callers does not change, but the flag is reset and the next Edit tap works. The refresh stays inside the protected region on purpose. A tap that arrives while the list is being reloaded after a save is ignored too, so it cannot start an edit on an item that is about to be replaced.

A null or wrongly typed argument still returns before anything is set, so it never leaves the flag stuck. The early return for an edit in progress is silent, just like the existing null case, because there is no feedback channel in this method and a second tap is not a user error.

The comments need to follow. The constructor comment currently says only that non-`IAnswerSet` arguments are ignored. I extend it to say that taps during an open edit are ignored as well. The comment on the early return gets the same addition. The method's documentation gains a remarks section describing the one-at-a-time rule. The existing comments on `autoSave` and on the null result stay true and move inside the try block with the code they describe.

A test should pin down four things. A second call made while the first `ExecuteAsync` is still pending does not call `ExecuteAsync` again. After the first call completes, a new call does navigate. When `ExecuteAsync` throws, the flag is cleared and a later call navigates. A null result still skips the refresh while a non-null result triggers it exactly once.

@@ -23,6 +23,11 @@
         /// </value>
         public List<ItemAction> GoalRegistrationItemActions { get; set; }
 
+        /// <summary>
+        /// Indicates whether an answer set edit is currently in progress.
+        /// </summary>
+        private bool _isEditingAnswerSet;
+
         /// <inheritdoc />
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ZenreNor.Mobile.Modules.Nursing.ViewModels.GoalReport.BaseGoalReportViewModel" /> class.
@@ -30,7 +35,8 @@
         public BaseGoalReportViewModel()
         {
             // The Edit action casts its argument with "as", so any object that is not an
-            // IAnswerSet arrives as null and is ignored.
+            // IAnswerSet arrives as null and is ignored. Taps made while an edit is still open are
+            // ignored as well.
             GoalRegistrationItemActions = new List<ItemAction>
             {
                 new ItemAction(ResourceService.GetResource("Application", "Edit"),
@@ -41,27 +47,43 @@
         /// <summary>
         /// Edits the <paramref name="answerSet"/> asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Only one edit screen is opened at a time; requests that arrive while an edit is still
+        /// in progress are ignored.
+        /// </remarks>
         /// <param name="answerSet">The answer set.</param>
         /// <returns></returns>
         private async Task EditGoalReportAnswerSetAsync(IAnswerSet answerSet)
         {
             // Silently returns for a missing or wrongly typed answer set, so no navigation takes
-            // place.
-            if (answerSet == null)
+            // place. It also returns while another edit is still open, so a repeated tap does not
+            // open a second edit screen for the same or another answer set.
+            if (answerSet == null || _isEditingAnswerSet)
             {
                 return;
             }
 
-            // Passed so that the edit screen saves the answer set on its own.
-            const bool autoSave = true;
-            IAnswerSetModel result = await ActionLink.ExecuteAsync<IAnswerSetModel>(
-                    "LegacyAnswerSet/EditAnswerSetAsync", answerSet.ObjectId, autoSave);
+            // Set before the first await so that the check above and this assignment cannot be
+            // interleaved with another edit request.
+            _isEditingAnswerSet = true;
+            try
+            {
+                // Passed so that the edit screen saves the answer set on its own.
+                const bool autoSave = true;
+                IAnswerSetModel result = await ActionLink.ExecuteAsync<IAnswerSetModel>(
+                        "LegacyAnswerSet/EditAnswerSetAsync", answerSet.ObjectId, autoSave);
 
-            // A null result means nothing was saved, so the list is refreshed only after a real
-            // edit.
-            if (result != null)
+                // A null result means nothing was saved, so the list is refreshed only after a
+                // real edit.
+                if (result != null)
+                {
+                    await ((ISupportsRefresh)this).RefreshAsync();
+                }
+            }
+            finally
             {
-                await ((ISupportsRefresh)this).RefreshAsync();
+                // Cleared even when the edit or the refresh fails, so later edits are not blocked.
+                _isEditingAnswerSet = false;
             }
         }
     }
